The map can only be moved by touch. On a machine with a mouse and no touch screen, holding the left button and dragging does nothing, and the wheel does nothing either, so the map cannot be explored there. Dragging with the left mouse button should pan the map the way one finger does, including the glide on release. The wheel should zoom towards the cursor, within the existing scale limits and paced by zoomSpeed. Input locks must hold the mouse back too, inputHappened should report mouse use, and touch behaviour must stay as it is.

Everything UpdateInput does with a gesture sits behind touchCount. When it is zero, the method copies the mouse position into touchPositionCurr, copies that into touchPositionLast and sets firstTouchFingerId to -1. The mouse is therefore read every frame, but only in a way that guarantees no movement. No button is consulted on that path, and neither is the wheel, so a player without a touch screen has a fixed map.

A concrete case shows it. Suppose there are no touches, the left button is held, and the cursor goes from (400, 300) to (410, 300) between two frames. Under the present lines the second frame stores (-410, -300) in both fields, so their difference is zero. With the mouse treated as a finger, the first frame begins a drag at (-400, -300), and the second leaves touchPositionLast at (-400, -300) and puts touchPositionCurr at (-410, -300). That is a ten pixel difference, the same as a finger would produce, and the later steps can work with it.

The tempting route is a separate mouse routine beside the touch one. I decide against it because the gesture code has more states than it first seems: a beginning, a release, the adoption of a gesture found midway, and a tracked move. A second copy would have to repeat the resets of previousVelocities, releaseVelocity, allowPanning and onDownPosition, and would drift away from the first over time. The branches only need a position, a phase and a finger id, and a mouse button can supply all three.

So I put one small reader in front of the branches. ReadPointer gives the first touch when there is one, and otherwise describes the left button as a finger: pressed this frame is Began, released this frame is Ended, held is Moved. If none of these holds, it returns false and the existing idle path runs, storing equal positions and clearing the tracked id. The branches then use pointerPosition and fingerId instead of fields of a Touch, and the release glide should come with them, since release is chosen by the same phase value.

The mouse needs an id of its own. Touch ids are not negative and -1 already means that nothing is tracked, so I take -2. With -1 the held button would match the adoption branch on every frame, and the drag would restart forever without producing any difference between the two positions.

The platform can also report touches as mouse buttons, and that worries me more than anything else here. If such a report lagged one frame behind the lifted finger, it would arrive as a mouse release with an id that does not match the tracked finger, and would probably cancel the glide that the touch had just earned. ReadPointer therefore refuses the mouse while firstTouchFingerId is still zero or higher. That frame goes down the idle path, which resets the id to -1, and from the next frame the mouse is free to act. A real press that falls into exactly that frame is not lost, because a held button is adopted one frame later.

The order of the button checks matters as well. A fast click can have its press and its release reported in the same frame. Checking the press first means the click starts a drag and the next frame finds no button, so it ends quietly. Checking the release first would turn it into an end without a beginning.

The wheel fits the zoom path that already exists. UpdateZoomFactor acts only when zoomMultiplier is not zero, and it probably scales zoomFactorBegin by it and clamps the result to the bounds, which should be confirmed when testing. A pinch is relative to the scale at its start, whereas a wheel notch should be relative to the scale at that moment, so the wheel sets zoomFactorBegin to target.localScale.x each time. It also hands over the cursor as targetZoomScreenPosition, where a pinch gives its midpoint.

For the pace I use zoomSpeed, which is public and defaults to 0.5. The factor is one plus zoomSpeed times 0.2, raised to the number of notches. One notch forward gives 1.1, so a scale of 0.8 asks for 0.88; one notch back gives about 0.909, which returns 0.88 to 0.8. A plain sum would not have that symmetry, and several notches in one frame could even push it to zero or below, where zero means no zoom. The scene code that adds the component sets only the background, so the default of 0.5 applies there.

A wheel turn during a drag or a glide needs a rule. I follow the spirit of a pinch: the frame that zooms does not also pan, so touchPositionLast is set equal to touchPositionCurr, and the collected velocity samples are dropped. I also zero releaseVelocity, because a map that keeps sliding while the player aims the wheel at a spot is unpleasant. If the button is still held, the drag simply carries on with the next frame. The wheel is ignored when the cursor lies outside the camera's pixel rectangle, since a point out there is no sensible zoom centre.

Locks need no new code, only the right position. The check on InputLocks returns before anything is read, and both ReadPointer and the wheel come after it. A test already sets InputLocks to 1 on this component, and that setting keeps its meaning while now covering the mouse as well. A button pressed under a lock and still held afterwards is adopted through the branch for untracked gestures, just like a finger.

The pinch code needs the first Touch itself, not merely its position. Since that variable no longer lives at the top of the block, I fetch it where two touches are known to exist, along with the two lines that compute firstDelta. The arithmetic stays word for word the same, so the dot product gets the same values. ReadPointer returns the first touch whenever touchCount is above zero, so the touch branches see the same position, phase and id as before.

One visible consequence is inputHappened, which becomes true while the left button is held and when the wheel zooms. Code that reads it to learn whether the player is handling the map should want that, but its readers are worth a look. Several comments speak only of touches or pinches and would become wrong, so they change along with the behaviour.

Tests should pin down a press, a move and a release with no touches: the positions differ during the move, and the tracked id is back to -1 one frame after the release. One notch at scale 0.8 should end at 0.88, provided the upper bound is 1, and a notch forward at the upper bound should leave the scale alone. With InputLocks at 1 neither drag nor wheel may do anything. Finally, a touch release followed by a late simulated button release must keep its glide.

@@ -1,6 +1,6 @@
 /*
- * Drives a 2D map camera, the transform found as "tk2dMapCamera", from touch input: a drag pans
- * it, a two-finger pinch zooms it by scaling it, and a released drag keeps gliding with a decaying
+ * Drives a 2D map camera, the transform found as "tk2dMapCamera", from touch or mouse: a drag pans
+ * it, a pinch or the wheel zooms it by scaling it, and a released drag keeps gliding with a decaying
  * velocity. Each Update first reads all queued CashShop, InspectBattle and GameCanSave events from
  * EventManager. A MoveMap event then moves the camera at once or tweens it, and input is skipped
  * for that frame. Otherwise UpdateInput, UpdateZoomFactor and UpdateCameraPosition run in that
@@ -23,12 +23,12 @@
 		/// </summary>
 		public bool allowPanning;
 		/// <summary>
-		/// Reset every frame, then set when a touch or a zoom is processed.
+		/// Reset every frame, then set when a touch, a mouse drag or a zoom is processed.
 		/// </summary>
 		public bool inputHappened;
 		/// <summary>
-		/// While above zero, UpdateInput ignores touches; the InputLocks property keeps the count
-		/// from going below zero.
+		/// While above zero, UpdateInput ignores touches and the mouse; the InputLocks property
+		/// keeps the count from going below zero.
 		/// </summary>
 		public int inputLocks;
 		/// <summary>
@@ -58,12 +58,13 @@
 		private float zoomTarget;
 		private int touchCount;
 		/// <summary>
-		/// -1 means no finger is being tracked.
+		/// -1 means no finger is being tracked, mouseFingerId that the left mouse button is.
 		/// </summary>
 		private int firstTouchFingerId;
-		/// <summary>
-		/// Zero means no zoom this frame; otherwise the ratio of the current pinch distance to the
-		/// distance when the pinch began.
+		private const int mouseFingerId = -2;
+		/// <summary>
+		/// Zero means no zoom this frame; otherwise the factor applied to zoomFactorBegin: the ratio
+		/// of the current pinch distance to the distance when the pinch began, or the wheel's factor.
 		/// </summary>
 		private float zoomMultiplier;
 		private float pinchDistanceBegin;
@@ -200,7 +201,8 @@
 
 		void UpdateInput()
 		{
-			// Cleared first so UpdateZoomFactor does nothing unless a pinch sets it below.
+			// Cleared first so UpdateZoomFactor does nothing unless a pinch or the wheel sets it
+			// below.
 			zoomMultiplier = 0f;
 			if( InputLocks > 0 )
 			{
@@ -212,34 +214,32 @@
 
 			float deltaTime = Time.deltaTime;
 			touchCount = Input.touchCount;
-
-			if( touchCount <= 0 )
-			{
-				// With no touch, the mouse position is stored with last equal to current, so
-				// UpdateCameraPosition sees no drag delta.
+			Vector2 pointerPosition;
+			TouchPhase phase;
+			int fingerId;
+			bool pointerActive = ReadPointer( out pointerPosition, out phase, out fingerId );
+
+			if( !pointerActive )
+			{
+				// With no touch or mouse drag, the mouse position is stored with last equal to
+				// current, so UpdateCameraPosition sees no drag delta.
 				touchPositionCurr = new Vector2( -Input.mousePosition.x, -Input.mousePosition.y );
 				touchPositionLast = touchPositionCurr;
 				firstTouchFingerId = -1;
 			}
 
-			if( touchCount > 0 )
+			if( pointerActive )
 			{
 				inputHappened = true;
-				Touch firstTouch = Input.touches[0];
-				Vector2 firstPrevPosition = firstTouch.position - firstTouch.deltaPosition;
-				// Equals minus deltaPosition; it is only used in the pinch dot product below.
-				Vector2 firstDelta = firstPrevPosition - firstTouch.position;
-				TouchPhase phase = firstTouch.phase;
-				int fingerId = firstTouch.fingerId;
 
 				if( phase == TouchPhase.Began )
 				{
-					touchPositionCurr = new Vector2( -firstTouch.position.x, -firstTouch.position.y );
+					touchPositionCurr = new Vector2( -pointerPosition.x, -pointerPosition.y );
 					touchPositionLast = touchPositionCurr;
 					previousVelocities.Clear();
 					previousVelocities.TrimExcess();
 					releaseVelocity = Vector2.zero;
-					firstTouchFingerId = firstTouch.fingerId;
+					firstTouchFingerId = fingerId;
 					allowPanning = false;
 					onDownPosition = touchPositionCurr;
 				}
@@ -262,21 +262,21 @@
 				}
 				else if( firstTouchFingerId == -1 )
 				{
-					// A touch seen mid-gesture with no tracked finger, such as one that began
-					// while input was locked, is adopted as if it had just begun.
-					touchPositionCurr = new Vector2( -firstTouch.position.x, -firstTouch.position.y );
+					// A touch or mouse drag seen mid-gesture with nothing tracked, such as one that
+					// began while input was locked, is adopted as if it had just begun.
+					touchPositionCurr = new Vector2( -pointerPosition.x, -pointerPosition.y );
 					touchPositionLast = touchPositionCurr;
 					previousVelocities.Clear();
 					previousVelocities.TrimExcess();
 					releaseVelocity = Vector2.zero;
-					firstTouchFingerId = firstTouch.fingerId;
+					firstTouchFingerId = fingerId;
 					allowPanning = false;
 					onDownPosition = touchPositionCurr;
 				}
 				else if( fingerId == firstTouchFingerId )
 				{
 					touchPositionLast = touchPositionCurr;
-					touchPositionCurr = new Vector2( -firstTouch.position.x, -firstTouch.position.y );
+					touchPositionCurr = new Vector2( -pointerPosition.x, -pointerPosition.y );
 
 					if( !allowPanning )
 					{
@@ -319,6 +319,10 @@
 				if( touchCount >= 2 )
 				{
 					inputHappened = true;
+					Touch firstTouch = Input.touches[0];
+					Vector2 firstPrevPosition = firstTouch.position - firstTouch.deltaPosition;
+					// Equals minus deltaPosition; it is only used in the pinch dot product below.
+					Vector2 firstDelta = firstPrevPosition - firstTouch.position;
 					Touch secondTouch = Input.touches[1];
 					// Dropping the samples means a pinch never ends in a glide.
 					previousVelocities.Clear();
@@ -362,6 +366,59 @@
 				touchPositionLast = touchPositionCurr;
 				firstTouchFingerId = -1;
 			}
+
+			if( touchCount <= 0 )
+				ReadWheelZoom();
+		}
+
+		/// <summary>
+		/// Reads the first touch or, with no touch, the left mouse button as if it were a finger.
+		/// Returns false when neither is in use.
+		/// </summary>
+		bool ReadPointer( out Vector2 position, out TouchPhase phase, out int fingerId )
+		{
+			if( touchCount > 0 )
+			{
+				Touch firstTouch = Input.touches[0];
+				position = firstTouch.position;
+				phase = firstTouch.phase;
+				fingerId = firstTouch.fingerId;
+				return true;
+			}
+
+			position = Input.mousePosition;
+			phase = TouchPhase.Moved;
+			fingerId = mouseFingerId;
+			// Touches can be reported as mouse buttons too, so the mouse waits until the last
+			// finger is no longer tracked and cannot cancel its glide.
+			if( firstTouchFingerId >= 0 )
+				return false;
+
+			// A press and release within one frame counts as a press.
+			if( Input.GetMouseButtonDown( 0 ) )
+				phase = TouchPhase.Began;
+			else if( Input.GetMouseButtonUp( 0 ) )
+				phase = TouchPhase.Ended;
+			else
+				return Input.GetMouseButton( 0 );
+			return true;
+		}
+
+		void ReadWheelZoom()
+		{
+			float scroll = Input.mouseScrollDelta.y;
+			Vector2 cursor = Input.mousePosition;
+			if( scroll == 0f || !m_camera.pixelRect.Contains( cursor ) )
+				return;
+
+			// Example: zoomSpeed 0.5 gives 1.1 for one notch forward and 1 / 1.1 for one back.
+			zoomFactorBegin = target.localScale.x;
+			zoomMultiplier = Mathf.Pow( 1f + zoomSpeed * 0.2f, scroll );
+			targetZoomScreenPosition = cursor;
+			// The frame that zooms does not pan, and any glide stops.
+			touchPositionLast = touchPositionCurr;
+			previousVelocities.Clear();
+			releaseVelocity = Vector2.zero;
 		}
 
 		void UpdateZoomFactor()
@@ -382,7 +439,7 @@
 				tkCamera.UpdateCameraMatrix();
 
 				// The target.position terms cancel, so focus is the world point under the pinch
-				// midpoint.
+				// midpoint or, for the wheel, under the cursor.
 				Vector3 focus = target.position + ( zoomPoint - target.position );
 				Vector3 direction = Vector3.zero;
 				if( scaleChange != 0f )
